While a load error is showing, the error UI keeps its old details if only the error's subtype or message changes, so players can read outdated text. The display should follow those changes too, without needless refreshes, and the no-error state should behave as it does today.

On every update the node reads area and type from the blackboard, and only when one of them differs from the cached pair does it read subtype and message and call SetUIErrorValues. The existing comment admits the consequence: a change in subtype or message alone never reaches the UI. Two successive failures in the same area with the same type therefore look like one, and the first text stays up. The node already stores the last subtype and message it sent, so what I need to compare against is there.

The simplest fix would be to read all four values every time and compare them all. I don't want that, because the subtype read is an unboxing cast to int, which throws on a null entry. Today that cast is never reached while area and type match the cache, so a blackboard with no error probably need not hold a subtype. Calling SetUIErrorValues on every update while an error is set would also work, but it would give up the existing restraint about repeated sends. So I read the two details when area or type has changed, or when the current pair is something other than LLEA_NONE with no_error, and send only if one of the four values differs.

Suppose the cached error has subtype 3 and message "A", and the blackboard then holds the same area and type with subtype 5 and message "B". The present condition is false, so the UI keeps 3 and "A"; with the new one it receives 5 and "B" once, and the next update with identical values sends nothing. If area and type are LLEA_NONE and no_error and the cache agrees, neither version reads the details or sends anything. Clearing an error still changes the pair, so it is still sent as now.

One failure case shifts. If an error is set without an int subtype, the present code has cached the pair before the cast throws, so later updates skip it; the new code casts again on each update and keeps throwing until the entry is valid. Whatever writes these entries probably sets all four together, but that still has to be checked. Tests should pin a subtype-only change, a message-only change, no second send for unchanged values, and a quiet update with no error and no subtype entry. The mediator constructs the node with itself as the argument, and that stays valid. The header comment needs to describe the wider condition.

@@ -1,7 +1,8 @@
 /*
  * A behaviour-tree node that reads the current load error area, type, subtype and message from the
  * mediator's blackboard and passes them to the mediator's error UI. It sends them only when the
- * area or type differs from the last values it sent. Every update reports success.
+ * area or type differs from the last values it sent or when, while an error is set, the subtype or
+ * message does. Every update reports success.
  */
 using Belvevik.Kotr.Utility.BehaviourTree;
 using Belvevik.Kotr.View.DynamicLoading.Mediators;
@@ -29,15 +30,21 @@
             DynamicLoadingNGUIMediator.LoadLoginErrorArea area = (DynamicLoadingNGUIMediator.LoadLoginErrorArea)this._manager.GetValueFromBlackboard( "load_error_area", null );
             DownloadIssueType     issue = (DownloadIssueType)this._manager.GetValueFromBlackboard( "load_error_type", null );
 
-            // A change in subtype or message alone does not refresh the UI, because only area and
-            // type are compared with the cached pair.
-            if( _area != area || _issue != issue ) {
-                _area = area;
-                _issue = issue;
+            bool areaOrTypeChanged = _area != area || _issue != issue;
+            bool hasError = area != DynamicLoadingNGUIMediator.LoadLoginErrorArea.LLEA_NONE || issue != DownloadIssueType.no_error;
+
+            // While there is no error, subtype and message are left unread, as they may not be set.
+            if( areaOrTypeChanged || hasError ) {
                 // The unboxing cast requires the blackboard entry to hold an int.
-                _subErrorIssue = (int)this._manager.GetValueFromBlackboard( "load_error_subtype", null );
-                _errorMessage = (string)this._manager.GetValueFromBlackboard( "load_error_message", null );
-                this._manager.SetUIErrorValues( _area, _issue, _subErrorIssue, _errorMessage );
+                int subErrorIssue = (int)this._manager.GetValueFromBlackboard( "load_error_subtype", null );
+                string errorMessage = (string)this._manager.GetValueFromBlackboard( "load_error_message", null );
+                if( areaOrTypeChanged || _subErrorIssue != subErrorIssue || _errorMessage != errorMessage ) {
+                    _area = area;
+                    _issue = issue;
+                    _subErrorIssue = subErrorIssue;
+                    _errorMessage = errorMessage;
+                    this._manager.SetUIErrorValues( _area, _issue, _subErrorIssue, _errorMessage );
+                }
             }
 
             return BehaviourState.BTN_SUCCESS;
